The quest confirmation window exposes callBack for outside code, but closing the window never calls it, so a subscriber cannot learn what the player chose. When the window finishes closing, callBack should receive 0 for no and 1 for yes. Leaving it unassigned must remain fine.

The class declares a ButtonCallBack delegate taking an int and a public callBack field of that type, next to the yes and no buttons. Neither closing step uses it: MoveEndWindowToSelect hides the root and releases m_isOnButton, while MoveEndWindowToMatch requests the fade-out and releases the same flag. A screen that assigns callBack hears nothing. QuestScene already polls IsAnimFinish and calls OnClickNoButton, but that flag says nothing about which answer was given.

I prefer raising the existing field to adding a second event, because its int parameter already suits a button index and a parallel event would leave callBack as dead as before. The numbers need a fixed meaning, so I give them public names on the class: 0 for no, 1 for yes. I raise it in the two closing steps and not at the moment of the click, since a subscriber most likely wants to act once the window is out of the way.

In both steps the call comes last, after m_isOnButton is false. If a handler throws, the window's own state is already settled. The two answers differ in one respect that the field's comment should state: on no, the root is already inactive when the handler runs; on yes, the fade-out has only been requested, so the switch to the match view probably still lies ahead. A handler that redraws the window straight away probably runs inside the tween's finish event, and that combination still has to be checked against the tween library.

With a handler that stores its argument, MoveEndWindowToSelect leaves the stored value untouched today and sets it to 0 afterwards; MoveEndWindowToMatch likewise goes from no call to a stored 1. With callBack null, both steps do exactly what they do now, thanks to the null check. A test should pin down those two values, a single call per closing step, the root being inactive when 0 arrives, and the null case passing quietly.

@@ -37,7 +37,17 @@
 	public TweenButtonCustom YesButton;
 	public TweenButtonCustom NoButton;
 
+	/// <summary>
+	/// Values passed to callBack to tell which button closed the window.
+	/// </summary>
+	public const int NoButtonIndex = 0;
+	public const int YesButtonIndex = 1;
+
 	public delegate void ButtonCallBack(int _index);
+	/// <summary>
+	/// Optional. Raised at the end of the closing step with NoButtonIndex or YesButtonIndex. For no
+	/// the window is already hidden; for yes the fade-out to the match view has just been requested.
+	/// </summary>
 	public ButtonCallBack callBack;
 
 	/// <summary>
@@ -187,6 +197,10 @@
 		m_QuestSelectRoot.SetActive(false);
 
 		m_isOnButton = false;
+
+		// Raised last, so the window is hidden and unlocked when the handler runs.
+		if(callBack != null)
+			callBack(NoButtonIndex);
 	}
 
 	public void MoveEndWindowToMatch()
@@ -196,6 +210,9 @@
 		Singleton<FadeManager>.Instance.FadeOut(0.5f, FadeOutMatchCallback);
 		
 		m_isOnButton = false;
+
+		if(callBack != null)
+			callBack(YesButtonIndex);
 	}
 
 	/// <summary>
